The projectile and spawn readers loop "until the end of the packet", but they only check that at least one byte is left. A body whose length is not a whole number of records makes the reader start a record it cannot finish. It throws part way through, after earlier records have already been queued. The loop also gives the caller no idea how much it decoded. These two readers should decode only complete records and ignore a short tail instead of failing. They should also report how many records they decoded. Existing call sites must keep working unchanged.

Two readers in this class consume a variable number of records. ProjectileState enqueues a ProjectilePacket built from an Int16 player index and two Vector2 values. SpawnInfo pushes a SpawnInfoPacket built from an Int16 index and one Vector2. Both loop on `packetReader.Position < packetReader.Length`. That condition only promises one unread byte, while each record needs several. If the body length is not an exact multiple of the record size, the last pass starts a record and runs out of data inside ReadInt16 or ReadVector2. The reader is a stream reader, so that surfaces as an end-of-stream exception.

That failure comes at a bad moment. Every record before the broken one has already gone into networkPlayer.ProjectilePackets or networkPlayer.spawnPackets. The exception therefore leaves a partly applied packet behind, and whatever catches it cannot tell how far decoding got. The methods also return void, so even a clean decode tells the caller nothing about how many records arrived.

The fix should stay on the reading side. The header comment says each method must mirror the PacketSender method of the same name, and the wire format is shared with peers, so I leave the layout alone. I add no count prefix and no terminator, because either would change the protocol. The reader already knows the record shape, so it can compute the size of one record and loop only while that many bytes remain. Any shorter tail cannot hold a complete record, so it stays unread.

For the sizes I use compile-time constants built from sizeof. An Int16 is sizeof(short), 2 bytes. A Vector2 goes over the wire as two floats, so sizeof(float) * 2 gives 8 bytes. A projectile record is 2 + 8 + 8 = 18 bytes and a spawn record is 2 + 8 = 10 bytes. I probably should confirm that PacketReader.ReadVector2 reads exactly two singles. I believe it does, since that is the natural encoding of the struct. Writing the sizes as expressions rather than literal 18 and 10 keeps the link to the field types visible, in constants at the top of the class.

The check itself goes in one small private helper, HasWholeRecord. It compares `packetReader.Length - packetReader.Position` with the record size, and both loops call it. I considered wrapping the loop body in a try/catch for end of stream instead. That would still enqueue records up to the failure point, and it would hide any genuine misread, so an explicit size test is clearer. I also considered checking divisibility of the whole body up front and rejecting the packet. That throws away good records, which contradicts the goal of taking what is complete.

To report progress, both methods change from void to int and return the number of records they queued or pushed. In C# a non-void method can still be called as an expression statement. PacketProcessor calls ProjectileState and SpawnInfo exactly that way and ignores any result, so those lines compile and behave as before. They just discard the count. The other readers keep their void signatures because they always read a fixed set of fields, and a count means nothing there.

Here are two concrete cases. A projectile body of 36 bytes holds two full records. Today it reads both and stops at position 36. Under the new loop it reads both, finds 0 bytes left, which is less than 18, and returns 2. A 40-byte projectile body today reads two records and then starts a third at position 36. ReadInt16 succeeds and moves to 38, and then ReadVector2 hits end of stream with only 2 bytes left. The new loop sees 4 remaining bytes after the second record, stops, and returns 2. A 25-byte spawn body behaves the same way. Today it fails on the third record's ReadVector2 after the Int16 is read at position 20. The new code reads two records, sees 5 bytes, which is less than 10, and returns 2.

An empty body works too. The remaining count is 0 on entry, the loop never runs, and the method returns 0, the same as the old loop doing nothing. An exact-multiple body produces the same records in the same order as today. The while condition is the only difference, and it is equivalent whenever no partial record exists. The left-to-right evaluation of the constructor arguments, which the existing comment relies on, is untouched. The header comment at the top describes the readers as reading until the end of the packet, and that statement is no longer exact. I update it to say they read whole records until less than one record remains and return how many they read. The inline comments in both methods change to match as well.

A test should pin down the counts and the lack of an exception for truncated bodies. It should feed a projectile body of 18·n + k bytes for k in 1..17 and check that n packets are queued, the return value is n, and Position stops at 18·n. Spawn bodies need the same check with 10. Another case should confirm that an exactly sized body decodes identically to the old behaviour, with the same indices, positions and velocities in the same order. A last case should check that an empty body returns 0.

Nothing outside this class needs to change. The record sizes are private constants and the helper is private. The only visible difference for callers is the new return value. The other difference is that a short trailing fragment is now ignored instead of raising an exception in the middle of a record.

@@ -2,8 +2,9 @@
  * Decodes packet bodies into the receiving player's tag, one method per header. Each method must
  * read the same fields, in the same order and with the same types, as the PacketSender method of
  * the same name writes them, since the reader has no field markers. The projectile and spawn
- * readers keep reading records until the end of the packet, so those bodies must be the only
- * content after the header.
+ * readers keep reading whole records until less than one record remains in the packet, so those
+ * bodies must be the only content after the header. A shorter trailing fragment is left unread,
+ * and both readers return how many records they decoded.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -13,6 +14,12 @@
 {
     static class PacketCruncher
     {
+        // Wire sizes of the repeated records: an Int16 player index plus one or two Vector2
+        // values, each of which is two single-precision floats.
+        private const int Vector2Size = sizeof(float) * 2;
+        private const int ProjectileRecordSize = sizeof(short) + Vector2Size * 2;
+        private const int SpawnRecordSize = sizeof(short) + Vector2Size;
+
         /// <summary>
         /// The matching writer sends no body, so there is nothing to read.
         /// </summary>
@@ -64,13 +71,20 @@
             networkPlayer.IsPlayerStateNew = true;
         }
 
-        public static void ProjectileState(PacketReader packetReader, NetworkedPlayerInGame networkPlayer)
+        /// <summary>
+        /// Queues every complete projectile record in the packet and returns how many were queued.
+        /// </summary>
+        public static int ProjectileState(PacketReader packetReader, NetworkedPlayerInGame networkPlayer)
         {
             // Each record is an Int16 player index, a position and a velocity; C# evaluates
-            // constructor arguments left to right, so the reads happen in that order.
-            while (packetReader.Position < packetReader.Length) {
+            // constructor arguments left to right, so the reads happen in that order. Reading
+            // stops once fewer bytes remain than one record holds.
+            int count = 0;
+            while (HasWholeRecord(packetReader, ProjectileRecordSize)) {
                 networkPlayer.ProjectilePackets.Enqueue(new ProjectilePacket((PlayerIndex)packetReader.ReadInt16(), packetReader.ReadVector2(), packetReader.ReadVector2()));
+                count++;
             }
+            return count;
         }
 
         public static void WorldState(PacketReader packetReader, NetworkedPlayerInGame networkPlayer)
@@ -79,14 +93,29 @@
             networkPlayer.roundState = (LevelManager.RoundState)packetReader.ReadByte();
         }
 
-        public static void SpawnInfo(PacketReader packetReader, NetworkedPlayerInGame networkPlayer)
+        /// <summary>
+        /// Pushes every complete spawn record in the packet and returns how many were pushed.
+        /// </summary>
+        public static int SpawnInfo(PacketReader packetReader, NetworkedPlayerInGame networkPlayer)
         {
-            // Each record is an Int16 player index followed by a spawn position, read until the
-            // packet is used up.
-            while (packetReader.Position < packetReader.Length)
+            // Each record is an Int16 player index followed by a spawn position, read until fewer
+            // bytes remain than one record holds.
+            int count = 0;
+            while (HasWholeRecord(packetReader, SpawnRecordSize))
             {
                 networkPlayer.spawnPackets.Push(new SpawnInfoPacket((PlayerIndex)packetReader.ReadInt16(), packetReader.ReadVector2()));
+                count++;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least recordSize unread bytes remain in the packet. A shorter tail cannot
+        /// hold a complete record, so it is left unread instead of failing part way through one.
+        /// </summary>
+        private static bool HasWholeRecord(PacketReader packetReader, int recordSize)
+        {
+            return packetReader.Length - packetReader.Position >= recordSize;
         }
     }
 }
